The column tree request always hands back every group and every child in the XML. A screen that only needs one or a few columns has to download the full tree and then pick its groups out of the flat list itself, redoing the group numbering that the detail page relies on. The server class should optionally take the group codes (the item t values) a caller wants, and deliver only those groups and their children, numbered among themselves. Callers that do not ask for this must get exactly the list they get today.

Today GetRes walks the XML in document order and turns every item element into a group entry with msg "#". It turns every citem with a t attribute into a child entry whose parent is the running parentNum. parentNum starts at -1 and is bumped only when an item has a t attribute. Nothing in the class can narrow this down. The only constructor takes the callback, and the only knob is the url passed to Run. A caller that wants a subset must post-filter stockList and renumber the parent fields itself, because the detail page tells groups from children by the "#" marker and probably uses parent as a group index.

I want an optional list of group codes, passed through a second constructor that chains to the existing one, so the existing call with a BackFun keeps compiling and behaving the same. A null or empty array means no filter. Treating an empty array as "keep nothing" would be a surprising way to get an empty tree, so I normalise it to null. Filtering belongs in the parser and not in the caller, because only the parser knows which citems follow which item. It also lets the numbering come out right the first time.

The item branch needs a small restructure. At present it assigns mess.code and increments parentNum inside the attribute loop. I need to know the t value before deciding anything, so the loop only captures it into a local. The decision comes after the loop. If a filter is set and the code is missing or not in the list, the item is dropped and parentNum is not bumped. A flag then marks that the following citems belong to a skipped group. Otherwise the flag clears, and the old steps run: set code, bump the counter when t was present, set msg "#", set parent, add. Without a filter the new path does what the old loop did, except for an item that has both a t and a T attribute. XML does not allow a repeated t attribute, but the loop matches t and T alike, so moving the increment out of the loop bumps the counter once instead of twice for an item that has both.

The citem branch only needs an early continue while the flag is set. Continue there applies to the outer while loop, since the attribute for loop has not started yet, and reader.Read moves on as before.

One edge needs a decision: citems before any item. Today they are kept with parent -1, or parent 0 when they lack t. With a filter they belong to no selected group, so the flag starts true whenever a filter is set and they are dropped. Without a filter it starts false, and the old behaviour, including the -1 parent, stays. The comment on parentNum has to say that, and the file header has to mention the filter, because "each item element becomes a group entry" is no longer true in every case.

Take an example tree: item t=A, citem t=a1 ad=X, item t=B, citem t=b1 ad=Y. Today, and with no filter afterwards, the list is group A with parent 0, X/a1 with parent 0, group B with parent 1, Y/b1 with parent 1. With the filter {"B"} the list becomes group B with parent 0 and Y/b1 with parent 0. B is the first kept group, so it is numbered 0, and A and its child never appear. With the filter {"C"} the callback still runs and gets an empty list, the same as when recXml is null.

Codes are matched with Array.IndexOf, so the match is exact and case sensitive. That fits, because the t value is an identifier from the server and not a display label. Element names stay case-insensitive as before. An item without t is kept only when no filter is set, since there is nothing to match it against.

Tests should pin down several cases. With the one-argument constructor the output must be unchanged, including the -1 parent for a leading citem and parent 0 for a citem without t. With a filter, kept groups must be numbered 0, 1, … in document order, and children of dropped groups must not leak into the next kept group. Leading orphan citems must be dropped. A filter that matches nothing must still trigger the callback with an empty list.

@@ -4,6 +4,8 @@
  * "#", and each following citem becomes a child whose parent is the current group number and whose
  * msg is its ad attribute. DepthDataDetailPage tells group entries from child entries by that "#"
  * marker. The callback always runs, and it gets an empty list when there was no XML.
+ * When group codes are given to the constructor, only items whose t attribute is one of them, and
+ * the citems that follow those items, are kept; kept groups are then numbered among themselves.
  */
 using System;
 using System.Xml;
@@ -20,9 +22,24 @@
 
         public BackFun m_backFun;
 
+        // t codes of the groups to keep; null keeps every group.
+        private string[] m_groupCodes;
+
         public DeepDataTitleServer(BackFun backFun)
         {
             m_backFun = backFun;
+        }
+
+        /// <summary>
+        /// Keeps only the groups whose t code is in groupCodes; null or empty keeps every group.
+        /// </summary>
+        public DeepDataTitleServer(BackFun backFun, string[] groupCodes)
+            : this(backFun)
+        {
+            if (groupCodes != null && groupCodes.Length > 0)
+            {
+                m_groupCodes = groupCodes;
+            }
         }
 
         public void Run(string url)
@@ -35,8 +52,11 @@
             XmlReader reader = sendRequest.recXml;
             SearchStock depthStock = new SearchStock();
             // Starts at -1 so the first item with a t attribute becomes group 0; a citem that
-            // comes before any item gets parent -1.
+            // comes before any item gets parent -1 (without a group filter).
             int parentNum = -1;
+            // True while citems belong to a group that the filter drops; with a filter, citems
+            // that come before any item are dropped too.
+            bool skipGroup = m_groupCodes != null;
             if (reader != null)
             {
                 while (reader.Read())
@@ -48,17 +68,30 @@
                         Message mess = new Message();
                         if ("item".Equals(strName.ToLower()))
                         {
+                            string groupCode = null;
                             for (int i = 0; i < reader.AttributeCount; i++)
                             {
                                 reader.MoveToAttribute(i);
                                 if ("t".Equals(reader.Name.ToLower()))
                                 {
-                                    mess.code = reader.Value;
-                                    // The counter moves only for an item that has a t attribute,
-                                    // so item t=A, citem, citem, item t=B, citem gives parents 0,
-                                    // 0, 0, 1, 1.
-                                    parentNum++;
+                                    groupCode = reader.Value;
                                 }
+                            }
+                            if (m_groupCodes != null
+                                && (groupCode == null || Array.IndexOf(m_groupCodes, groupCode) < 0))
+                            {
+                                // Not a wanted group: drop it and its citems, and do not count it.
+                                skipGroup = true;
+                                continue;
+                            }
+                            skipGroup = false;
+                            if (groupCode != null)
+                            {
+                                mess.code = groupCode;
+                                // The counter moves only for a kept item that has a t attribute,
+                                // so item t=A, citem, citem, item t=B, citem gives parents 0,
+                                // 0, 0, 1, 1.
+                                parentNum++;
                             }
                             mess.msg = "#";
                             mess.parent = parentNum;
@@ -67,6 +100,10 @@
                         }
                         else if ("citem".Equals(strName.ToLower()))
                         {
+                            if (skipGroup)
+                            {
+                                continue;
+                            }
                             for (int i = 0; i < reader.AttributeCount; i++)
                             {
                                 reader.MoveToAttribute(i);
